The dog's chase behaviour is hard-wired. The follow window is always 8 seconds, and the clear-corridor check always uses side rays 0.2 units off centre. Designers should be able to tune both per dog in the inspector, so different dogs can chase longer or need a wider gap. The current values must stay the defaults.

Every frame, Update points the child at the player and calls CanSeePlayer, which caches hitDistance. It then fires two parallel rays from positions offset by Vector3.left / 5 and Vector3.right / 5. When both reach past hitDistance, the corridor counts as clear. The parent's followPlayer is then set to Time.time + 8 and the waypoint trail is reset to the player's current position. The 8 and the /5 are literals inside the condition and the assignment. Tuning them means editing code, and every dog in a scene shares them. A small, nimble dog and a large one cannot get different corridor widths or different chase lengths.

I will add two public serialized fields, followDuration (default 8f) and sideOffset (default 0.2f), and use them in place of the literals. Public fields match how player and parent are already exposed on this component, so they show up in the inspector without extra plumbing. I considered also exposing the 100-unit sight limit in CanSeePlayer. That limit governs seeing the player at all, not the follow window or corridor, so I leave it for a separate change and keep this one focused.

The offsets stay world-axis vectors, as today. Vector3.left * sideOffset with 0.2f gives (-0.2, 0, 0), the same as Vector3.left / 5, so existing scenes behave identically. The component is added in code with only parent assigned, so it picks up the initializer defaults and keeps today's behaviour. A sideOffset of 0 starts both side rays at the eye position, where they retrace the sight ray and so cannot reach past hitDistance. A negative value just swaps the two rays, so I add no guard. The comment above the condition quotes 0.2 units and 8 s; I rewrite it to name the fields and give those numbers as defaults.

Take Time.time = 10 and a clear corridor. Today followPlayer becomes 18. With followDuration left at 8 it is still 18, and with followDuration = 3 it becomes 13. A test should pin that the defaults reproduce the old offsets and follow time. It should also check that a wider sideOffset makes the corridor check fail near an obstacle that the narrow one passes.

@@ -10,6 +10,10 @@
 {
     public GameObject player;
     public Transform parent;
+    // Seconds the dog keeps following after a clear corridor to the player is found.
+    public float followDuration = 8f;
+    // Sideways offset of each corridor ray from the eye, i.e. half the corridor width.
+    public float sideOffset = 0.2f;
     private float hitDistance;
 
     public DogRaycastCheckPlayer()
@@ -28,13 +32,14 @@
         Vector3 direction = transform.TransformDirection(UnityEngine.Vector3.forward);
         DogKidRaycastSystem dogKidRaycastSystem = (DogKidRaycastSystem)parent.GetComponent(typeof(DogKidRaycastSystem));
         Vector3 playerPosition = player.transform.position;
-        // CanSeePlayer runs first and sets hitDistance. Both side rays offset 0.2 units must then
-        // reach past it, meaning a body-wide corridor to the player is clear. This starts an 8 s
-        // follow window with a trail holding only the player's current position.
-        if (CanSeePlayer(Vector3.zero) == true && !(CheckSide(direction, UnityEngine.Vector3.left / 5) <= hitDistance) && !(CheckSide(direction, UnityEngine.Vector3.right / 5) <= hitDistance))
+        // CanSeePlayer runs first and sets hitDistance. Both side rays offset sideOffset units
+        // (0.2 by default) must then reach past it, meaning a body-wide corridor to the player is
+        // clear. This starts a followDuration window (8 s by default) with a trail holding only
+        // the player's current position.
+        if (CanSeePlayer(Vector3.zero) == true && !(CheckSide(direction, UnityEngine.Vector3.left * sideOffset) <= hitDistance) && !(CheckSide(direction, UnityEngine.Vector3.right * sideOffset) <= hitDistance))
         {
             // This branch leaves canSeePlayer unchanged.
-            dogKidRaycastSystem.followPlayer = UnityEngine.Time.time + 8;
+            dogKidRaycastSystem.followPlayer = UnityEngine.Time.time + followDuration;
             dogKidRaycastSystem.waypoints.length = (0);
             dogKidRaycastSystem.waypoints.Push(playerPosition);
             dogKidRaycastSystem.CurrentWayPoint = 0;
